The read calls in PeopleService do more work than the HTTP client needs. The communications log list is duplicated in full before it is returned, and the other three reads add their own async overhead per call. Make these reads as cheap as the client calls beneath them. Awaited results must stay the same, and a null log body must still raise ArgumentNullException.

GetCommunicationsLogsAsync awaits GetFromJsonAsync with List<StudentEmailListModel> as its type argument, so results is already a finished list that belongs to this call alone. It then returns results.ToList(), which allocates a second list and copies every reference into it, while the first becomes garbage. The cost grows with a person's log, and the caller gains nothing from it. GetWebRequestsAsync, GetIncomingWebRequestsAsync and GetContactsAsync have a smaller, fixed cost: each is an async method whose only statement is return await on one client call, so a second state machine and task exist just to relay a result.

For the logs, I hand back the list the deserializer produced. The one thing ToList did besides copying was fail on null, because a body holding the JSON literal null deserializes to null. Returning results bare would quietly turn that failure into a null result, so I keep it with a throw expression of the same exception type. For the three relaying reads I return the client's task itself. The logs method has to stay async, since it still checks the value after the response arrives.

Take a log of 300 entries. Today the deserializer fills one list, then ToList allocates another with room for 300 references and copies them all; afterwards the first list goes straight to the caller, with the same 300 entries in the same order. For a body of null, ToList throws ArgumentNullException today, and the new line throws ArgumentNullException too. Its parameter name becomes results instead of source, which also shows in the message text; I accept that, as code is unlikely to depend on it. The returned list may also carry some spare capacity that the copy would have trimmed, which is cheaper than holding two lists at once.

Dropping async has one subtle effect. If the client throws while it is still setting up the request, the exception can now leave the method at the call instead of being stored in the returned task. A caller that awaits the call on the spot sees the same exception either way; only one that keeps the task and awaits it later could tell. Stack traces also lose the frame of the relaying method. The signatures seen from outside do not move, because async is not part of them, so IPeopleService needs no change. I leave the POST methods alone: they probably run once per user action, whereas the reads run whenever a person's data is loaded.

Tests with a stub message handler should pin that a log body with several entries comes back complete and in order, that an empty array gives an empty list, and that a null body raises ArgumentNullException. For the other three reads, I would check that each still requests its current path and that a failed status still surfaces as an exception when awaited.

@@ -25,14 +25,17 @@
             // models.
             var results = await _httpClient.GetFromJsonAsync<List<StudentEmailListModel>>($"People/{personId}/CommunicationsLogs");
 
-            return results.ToList();
+            // The deserializer has just built this list and nothing else holds it, so it is handed
+            // over without a copy. A JSON null body is still an ArgumentNullException.
+            return results ?? throw new ArgumentNullException(nameof(results));
         }
 
-        public async Task<IEnumerable<WebRequestMessage>> GetWebRequestsAsync(int personId)
+        public Task<IEnumerable<WebRequestMessage>> GetWebRequestsAsync(int personId)
         {
             // Reads the same Incoming route as GetIncomingWebRequestsAsync below, but deserializes
-            // into WebRequestMessage instead of MessageModel.
-            return await _httpClient.GetFromJsonAsync<IEnumerable<WebRequestMessage>>($"People/{personId}/WebRequests/Incoming");
+            // into WebRequestMessage instead of MessageModel. Nothing happens after the read, so
+            // the client's task is returned as it is, without an async state machine around it.
+            return _httpClient.GetFromJsonAsync<IEnumerable<WebRequestMessage>>($"People/{personId}/WebRequests/Incoming");
         }
 
         public async Task<HttpResponseMessage> SendEmailAsync(int personId, SendEmailMessage msg)
@@ -49,14 +52,16 @@
             return await _httpClient.PostAsJsonAsync($"People/{personId}/WebRequests", msg);
         }
 
-        public async Task<List<MessageModel>> GetIncomingWebRequestsAsync(int personId)
+        public Task<List<MessageModel>> GetIncomingWebRequestsAsync(int personId)
         {
-            return await _httpClient.GetFromJsonAsync<List<MessageModel>>($"People/{personId}/WebRequests/Incoming");
+            // Returns the client's task directly, like GetWebRequestsAsync.
+            return _httpClient.GetFromJsonAsync<List<MessageModel>>($"People/{personId}/WebRequests/Incoming");
         }
 
-        public async Task<List<ContactModel>> GetContactsAsync(int personId)
+        public Task<List<ContactModel>> GetContactsAsync(int personId)
         {
-            return await _httpClient.GetFromJsonAsync<List<ContactModel>>($"People/{personId}/Contacts");
+            // Returns the client's task directly, like GetWebRequestsAsync.
+            return _httpClient.GetFromJsonAsync<List<ContactModel>>($"People/{personId}/Contacts");
         }
 
         public async Task<HttpResponseMessage> SaveContactsAsync(int personId, List<ContactModel> contacts)
